Once topics are loaded, the flat list gives no clue which chapter a topic belongs to, and when a single chapter is loaded its number is lost altogether. Callers should be able to ask which chapter holds the topic at a given position of the flat list, where a chapter begins in that list, and which topics a chapter contains, always by the chapter's real number. Loading again on the same object also repeats every chapter, which would make such answers wrong, so each load must start afresh. The contents and order of the list after a first load stay as they are.

The bank holds its topics as one ArrayList per chapter inside m_TopicArray, and topicArray joins those into a single list. The joined list is what a caller gets, and the joining throws the chapter boundaries away. Someone who holds position 3 of that list cannot tell whether it is the fourth topic of the first chapter or the first topic of the second.

The position inside m_TopicArray is not a safe substitute for a chapter number either. LoadSelectFile adds just one entry, so after a selective load that entry sits at position 0 whichever index was asked for. The number is known at the moment of loading, because it is the index into m_FileName plus one, but nothing records it. That is the real gap: the information exists briefly and is then dropped.

So I want a second list, m_ChapterNumbers, that runs parallel to m_TopicArray and holds the one-based number of each loaded chapter. The alternative would be to pad m_TopicArray with empty entries so that position and chapter agree. That changes the layout of a field the class does not declare here and probably inherits from Topics, so other code could rest on it. Keeping the numbers alongside leaves the layout alone. Storing them one-based matches the resource names, where i = 0 gives chapter1, so a caller sees the same number that the content files carry.

There is a fault in the way that has to go first. m_FileName is created once with the object, and every LoadFile call appends the chapter names without emptying it. m_TopicArray is created anew from the longer count, and LoadAllFiles walks all of m_FileName. With nWrittenChapterNum at 2, a first full load reads two chapters, and a second full load on the same object reads four: chapter1, chapter2, chapter1, chapter2. Numbers taken from the index would then run to 4, and chapters 3 and 4 would be copies. Clearing m_FileName before the loop fixes both the doubled topics and the numbering, and a first load is unaffected because the list is empty then anyway.

The clearing has one visible side effect beyond the doubled list. Today, after a second load, an index past the written chapters can land on a leftover name instead of failing. With one written chapter, index 1 fails on a first load but picks chapter1 again on a second. Afterwards it fails both times. No caller can sensibly want the old outcome, and indexes within the written chapters still pick the same resource.

LoadSelectFile and the loop body of LoadAllFiles do the same three steps, one with index and one with i. Since the number must be recorded together with the chapter, I let the loop call LoadSelectFile for each index. Then there is a single place that adds to both lists, and they cannot drift apart. Both additions come after the inner LoadFile call returns, so a resource that fails to load leaves neither list with a half-made entry. The loading order stays ascending.

On top of that go three small queries. GetChapterNumber takes a position in topicArray and adds up the chapter sizes until the position falls below the running end. GetChapterStart goes the other way and gives the position of a chapter's first topic. GetChapterTopics returns the topics of one chapter. Together they also answer where a topic sits within its chapter, by subtracting the start from the position, so I see no need for a fourth. GetChapterTopics hands out a copy, in keeping with topicArray, which returns a separately built list; a caller that shuffles the result does not disturb the bank.

Take a full load where chapter 1 has three topics and chapter 2 has two. At present topicArray gives five strings and that is all there is to learn. With the queries, GetChapterNumber(2) gives 1, GetChapterNumber(3) gives 2, GetChapterStart(2) gives 3 and GetChapterTopics(2) gives the last two strings. If instead only index 1 is loaded, m_TopicArray holds one entry, as now, but GetChapterNumber(0) gives 2 and GetChapterStart(2) gives 0, while GetChapterStart(1) gives -1.

The edges need a settled answer. A negative position, or one at or past the end, gives -1, so position 5 in the example above gives -1. A chapter that is not loaded gives -1 for its start and an empty list for its topics. A chapter that is loaded but has no topics is subtler: its running start would equal that of the following chapter, which would mislead, so GetChapterStart gives -1 there too. Because m_ChapterNumbers starts out as an empty list, all three queries also give these answers before any load, without touching m_TopicArray.

On the caller side, WrittenTopics assigns a new TopicBank to m_Topics. That field is probably typed as the base class Topics, in which case a caller needs a TopicBank reference or a cast to reach the queries; whether to lift them into Topics still has to be checked and is a separate decision. The assignment itself keeps working, since the constructor and the LoadFile override keep their signatures.

A test should pin down the boundary between two chapters of different sizes, the last valid position and the one after it, and a selective load with a nonzero index. It should also load everything twice on one object and expect the same topicArray both times. Finally, a full load followed by a selective one should report only the selected chapter, which shows that the numbers are reset together with the topics.

@@ -3,6 +3,8 @@
  * GameConfig.nWrittenChapterNum, which is forced to 1 for English. Each chapter's non-blank lines
  * are kept as an ArrayList inside m_TopicArray. LoadFile loads every chapter when index is -1, or
  * only the indexed one otherwise. topicArray then flattens the chapters into one list.
+ * GetChapterNumber, GetChapterStart and GetChapterTopics relate positions in that list to
+ * the one-based chapter numbers used in the resource names.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 	public class TopicBank : Topics 	{
 	#region variables
 	ArrayList m_TopicTitles;
+	// One-based number of each loaded chapter, parallel to m_TopicArray.
+	ArrayList m_ChapterNumbers = new ArrayList();
 	ArrayList m_FileName = new ArrayList();
 	public TopicBank()
 	{
@@ -23,6 +27,8 @@
 		{
 			GameConfig.nWrittenChapterNum = 1;
 		}
+		// Each load starts afresh, otherwise a second one would list every chapter twice.
+		m_FileName.Clear();
 		for(int i = 0; i < GameConfig.nWrittenChapterNum; i++)
 		{
 			// Names are one-based: i = 0 yields chapter1.
@@ -30,6 +36,7 @@
 		}
 		m_TopicArray = new ArrayList(m_FileName.Count);
 		m_TopicTitles = new ArrayList(m_FileName.Count);
+		m_ChapterNumbers = new ArrayList(m_FileName.Count);
 		if(index == -1)
 		{
 			LoadAllFiles();
@@ -48,14 +55,13 @@
 		string filename = (string)m_FileName[index];
 		ArrayList arr = LoadFile(m_FolderFullName, filename);
 		m_TopicArray.Add(arr);
+		m_ChapterNumbers.Add(index + 1);
 	}
 	void LoadAllFiles()
 	{
 		for(int i = 0; i<m_FileName.Count; i++)
 		{
-			string filename = (string)m_FileName[i];
-			ArrayList arr = LoadFile(m_FolderFullName, filename);
-			m_TopicArray.Add(arr);
+			LoadSelectFile(i);
 		}
 	}
 	ArrayList LoadFile(string path, string name)
@@ -98,5 +104,51 @@
 			return list;
 		}
 	}
+	// Number of the chapter that holds the topic at topicIndex of topicArray,
+	// or -1 when there is no topic at that position.
+	public int GetChapterNumber(int topicIndex)
+	{
+		if(topicIndex < 0)
+		{
+			return -1;
+		}
+		int end = 0;
+		for(int i = 0; i < m_ChapterNumbers.Count; i++)
+		{
+			ArrayList chapter = (ArrayList)m_TopicArray[i];
+			end += chapter.Count;
+			if(topicIndex < end)
+			{
+				return (int)m_ChapterNumbers[i];
+			}
+		}
+		return -1;
+	}
+	// Position in topicArray of the chapter's first topic, or -1 when the chapter
+	// is not loaded or has no topics.
+	public int GetChapterStart(int chapterNumber)
+	{
+		int start = 0;
+		for(int i = 0; i < m_ChapterNumbers.Count; i++)
+		{
+			ArrayList chapter = (ArrayList)m_TopicArray[i];
+			if((int)m_ChapterNumbers[i] == chapterNumber)
+			{
+				return chapter.Count > 0 ? start : -1;
+			}
+			start += chapter.Count;
+		}
+		return -1;
+	}
+	// A new list of the chapter's topics in line order, empty when the chapter is not loaded.
+	public ArrayList GetChapterTopics(int chapterNumber)
+	{
+		int slot = m_ChapterNumbers.IndexOf(chapterNumber);
+		if(slot == -1)
+		{
+			return new ArrayList();
+		}
+		return new ArrayList((ArrayList)m_TopicArray[slot]);
+	}
 	#endregion
 }
